The color swatches in the color picker give too little feedback about what state they are in. A pressed swatch looks exactly like one the pointer merely hovers over, so a click or tap gets no visible response of its own. A disabled swatch looks exactly like an available one, so nothing tells the user that it cannot be picked. Pressing should be clearly distinguishable from hovering without altering the color the swatch displays, and disabled swatches should look faded. The normal and hover looks should stay as they are.

The swatch template has four common states, but they produce only two looks. PointerOver and Pressed are both built by CreateHighlightState with the same swatchBorder, so each ends up with the same single setter: BorderBrush takes the PressedBorderColor resource. Disabled comes from CreateState, which receives only a name and no element, so it has nothing to aim a setter at and should look like Normal. The state names are in place and the button can enter them; what is missing is something for two of them to show.

For Pressed I want a cue that leaves the fill alone, because the fill is the information in a color picker. Dimming the swatch on press would briefly show a different color from the one being chosen. Raising BorderThickness through a setter is the other obvious route, but that property is bound to the button, so a fixed value could be no thicker than what the button already asks for. Shrinking the swatch would move its edge away from a pointer resting there. An inner ring avoids all three problems: a second Border inside the first, with a thickness of its own and no brush until the state supplies one.

The ring can use the same highlight as the outer border, so Pressed becomes the hover look plus a second band just inside it. That suggests letting CreateHighlightState accept several borders and add one BorderBrush setter for each. The PointerOver call then compiles as it stands and still yields one setter, while Pressed passes both borders. For Disabled a lower opacity on the outer border is enough, since it fades the fill, the frame and the ring together. It needs its own small state builder, and both builders can share a helper that makes a setter for one property of one element.

Take a button with a BorderThickness of 1. Under the present lines hovering gives a highlighted band of 1, and pressing gives that same band of 1. With the ring, hovering still gives 1, while pressing gives 1 from the border plus 2 from the ring, which read as one frame of 3. For a disabled button, the present lines set no opacity, so the swatch stays at the default of 1; under the new lines it is drawn at 0.4 and goes back to 1 when the button is enabled again and the state is left.

There are a few edges to mind. The ring has to be registered with OnTemplateMemberCreated, as the outer border is, so that it belongs to the same template instance. It should not take part in hit testing, so that gaining a brush while pressed does not put a new pointer target over the swatch. Its thickness adds 4 to the smallest size the template asks for in each direction; the swatch buttons probably have an explicit size, in which case nothing shifts, but that is worth checking. If the resource lookup finds nothing, the highlight is null as it is now, and the ring simply stays invisible.

The comment above CreateSwatchTemplate says only that the highlight shows while hovered or pressed, so it has to mention the ring and the fading too. The opacity and the ring thickness are visual choices somebody may want to tune, so they belong in named constants. Everything involved is private, and the pages and the service that create an IxdevikColorPicker with new are unaffected.

A test should materialize the template on a button and move it through its states. PointerOver should put the highlight on the outer border and leave the ring without a brush; Pressed should put it on both. Disabled should bring the outer border to 0.4, and Normal should bring back the button's own brush, an opacity of 1 and a ring with no brush. Going from Pressed back to PointerOver deserves its own check, because only the ring should change there. Two swatches built from the same template should also be checked together, so that pressing one leaves the ring of the other alone.

@@ -6,8 +6,15 @@
 
 public sealed partial class IxdevikColorPicker : UserControl
 {
+	// Opacity of a swatch whose button is disabled.
+	private const double DisabledSwatchOpacity = 0.4;
+
+	// Thickness of the inner ring that sets a pressed swatch apart from a hovered one.
+	private const double PressedRingThickness = 2;
+
 	// Template of the color swatch buttons: a border that takes its colors from the button
-	// and shows the highlight border color while hovered or pressed.
+	// and shows the highlight border color while hovered or pressed. A pressed swatch also
+	// shows an inner ring in that color, and a disabled one is faded.
 	private static ControlTemplate CreateSwatchTemplate()
 	{
 		return global::Uno.UI.Helpers.MarkupHelper.CreateControlTemplate(null, BuildSwatch);
@@ -24,12 +31,22 @@
 			swatchBorder.SetBinding(Border.BorderBrushProperty, new Binding { Path = new PropertyPath("BorderBrush"), RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent } });
 			swatchBorder.SetBinding(Border.BorderThicknessProperty, new Binding { Path = new PropertyPath("BorderThickness"), RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent } });
 
+			// The ring has no brush of its own, so it stays invisible until the pressed state gives it one.
+			var pressedRing = new Border
+			{
+				Name = "PressedRing",
+				BorderThickness = new Thickness(PressedRingThickness),
+				IsHitTestVisible = false
+			};
+			global::Uno.UI.Helpers.MarkupHelper.OnTemplateMemberCreated(pressedRing, settings);
+			swatchBorder.Child = pressedRing;
+
 			var commonStates = new VisualStateGroup();
 			global::Uno.UI.Helpers.MarkupHelper.SetXName(commonStates, "CommonStates");
 			commonStates.States.Add(CreateState("Normal"));
 			commonStates.States.Add(CreateHighlightState("PointerOver", swatchBorder));
-			commonStates.States.Add(CreateHighlightState("Pressed", swatchBorder));
-			commonStates.States.Add(CreateState("Disabled"));
+			commonStates.States.Add(CreateHighlightState("Pressed", swatchBorder, pressedRing));
+			commonStates.States.Add(CreateDisabledSwatchState("Disabled", swatchBorder));
 			// The groups go on the template root because the button's visual state changes look
 			// for them there; the state names must match the ones the button requests. The root has
 			// no groups yet, and the empty list read for it is fixed-size, so the groups are set.
@@ -50,17 +67,33 @@
 	/// Called once per template instance, so each setter targets that instance's own border object
 	/// rather than a name lookup.
 	/// </summary>
-	private static VisualState CreateHighlightState(string name, Border swatchBorder)
+	private static VisualState CreateHighlightState(string name, params Border[] highlightedBorders)
 	{
 		var state = CreateState(name);
 		object highlight = null;
 		// The resource is read when the template is instantiated, not when the state is entered.
 		Application.Current?.Resources.TryGetValue("PressedBorderColor", out highlight);
-		state.Setters.Add(new Setter
+		foreach (var border in highlightedBorders)
 		{
-			Target = new TargetPropertyPath(swatchBorder, new PropertyPath("BorderBrush")),
-			Value = highlight
-		});
+			state.Setters.Add(CreateSwatchSetter(border, "BorderBrush", highlight));
+		}
 		return state;
 	}
+
+	// Fades the whole swatch, including its border, while the button cannot be used.
+	private static VisualState CreateDisabledSwatchState(string name, Border swatchBorder)
+	{
+		var state = CreateState(name);
+		state.Setters.Add(CreateSwatchSetter(swatchBorder, "Opacity", DisabledSwatchOpacity));
+		return state;
+	}
+
+	private static Setter CreateSwatchSetter(Border target, string property, object value)
+	{
+		return new Setter
+		{
+			Target = new TargetPropertyPath(target, new PropertyPath(property)),
+			Value = value
+		};
+	}
 }
